When a director entry is rejected because it clashes with a record already in the list, the form only says "This Director already inserted", "Invalid Appoint Date" or "Overlapping occur". The user is not told which existing record is in the way or what dates it covers, so correcting the entry means guessing or closing the dialog to look. Please have these rejections also state the existing record's appointment date and how and when it ended, or that it has no end date. The present wording should stay at the front, and which entries are accepted must not change.

CheckOverLapping compares the person and dates in the editors with the existing CompanyDirector rows and stops at the first clash. At that moment it holds the exact row that caused the rejection, in the loop variable rowDir, and it throws that knowledge away. Each of the five rejections writes a fixed text to the error provider and the same text, with "Error : " in front, to the status bar.

The fixed texts say that something is wrong but not with respect to what. "Invalid Appoint Date" is used both for an active entry that starts before a history record has ended and for an entry that does not start before the person's non-history record. "Overlapping occur" is likewise used for two different conditions, one against a non-history row and one against a history row. A user who sees either text cannot tell which record to look at or which date would be acceptable.

Take a history row appointed on 1 March 2010 and resigned on 15 June 2014, with IsRRRR equal to 1, and an active entry for the same person appointed on 1 June 2014. The entered date is earlier than RRRRDate, so the second rejection applies. Today the status bar reads "Error : Invalid Appoint Date". With the new lines it reads "Error : Invalid Appoint Date (existing record: appointed 01-03-2010, resigned 15-06-2014)", and the user can see at once that 15 June 2014 is the date to respect.

A second case is a past period being entered against a person who is still serving. Say the existing non-history row is appointed on 1 March 2015 with IsRRRR equal to 0, and the entry runs from 10 January 2015 to 20 March 2015. The appointment passes because it is earlier, but the end date is later than the existing appointment, so dtResignDate is marked. Today that gives "Error : Overlapping occur"; afterwards it gives "Error : Overlapping occur (existing record: appointed 01-03-2015, no end date)".

The information can be worded in one place, because every rejection needs the same facts about the row. I add DescribeExistingPeriod, which turns a row into a short phrase starting with the appointment date. The alternative of building the text inside each branch would repeat the end-date rules five times, and the copies would drift apart. Listing every clashing row at once is another possibility, but the method stops at the first clash and gives one editor the focus, so one record per message fits it better.

The five branches also share their shape: mark a control, write the status text, move the focus, return false. Since each of them now needs the same composed message in two places, I put that shape in RejectOverLapping and let the branches return its result. It takes the control to mark and the control to focus separately, because the first rejection marks txtName but sends the focus to btnBrPersonal. The four date rejections pass the same date editor twice.

The end of the period needs some care. A history row is compared through its RRRRDate, so that date is what the message has to show. A non-history row with IsRRRR equal to 0 is a serving director, and any value in its RRRRDate column is probably just a filler, so I ignore the column there and say "no end date". The same phrase covers a null RRRRDate, which is tested with IsRRRRDateNull before the typed property is read, so wording the message does not trip over an empty column.

When an end date does exist, the verb should match the way the appointment ended. I use "resigned" for IsRRRR 1 and "removed" for 2, which is how the form probably labels the end date in its edit path as well. Any other value on a history row falls back to the neutral "ended", so an unexpected code still produces a truthful sentence with the right date in it.

A non-history row can presumably also carry an end date, when someone was appointed in this company and has since left it. The first rejection does not look at the row's IsRRRR at all, only at the person, IsHistory, whether the row is deleted and whether the entry is an alternate director. For such a row the message becomes "This Director already inserted (existing record: appointed 01-03-2015, removed 30-09-2016)" when IsRRRR is 2 and those are its dates. That is more useful than the bare text, because it shows that the blocking record is not a current one.

Dates are printed as dd-MM-yyyy. A fixed day-first pattern with a four-digit year leaves no doubt about the century, and it does not vary with the short date setting of the machine. The time of day is dropped from the text although it takes part in the comparison: if a stored RRRRDate carried 14:00, an entry appointed on that same day would still be rejected and the message would show that same day. The stored dates are probably whole days, so I leave the comparison as it is.

None of the conditions change, nor does their order. An alternate director still skips the first test, an appointment equal to RRRRDate still passes the history check for an active entry, and an end date equal to the existing appointment still passes against a non-history row. The result is still false on a clash and true otherwise, so the validation code that tests !CheckOverLapping() keeps working as it does now. The extra column reads happen only once a clash has been found, so accepted entries follow the same path as before.

What does change for anyone reading the texts is their length. The old wording stays at the front of both the error mark and the status message, with the period following in brackets, so a check on how the message starts still holds. An exact comparison against the whole old text would not. I have to check whether any screen test compares these messages in full, and whether the status bar has room for the longer line at the form's usual width; the error mark carries the full text in its tooltip in any case.

The summary of CheckOverLapping says that it sets an error mark and status text. I extend it to say that these name the period of the existing row, so the comment still describes what a reader finds. The note about the local rowDir hiding the field remains valid and matters a little more now: the row passed on has to be the loop's row, not the one being edited.

Tests should pin both examples above with their full messages, since the wording is the feature. Beyond those I want a removed row, to fix the verb for IsRRRR 2, a history row with some other code for "ended", and a non-history row with IsRRRR 0 and a value left in RRRRDate, which must still read "no end date". One test at the boundary, an active entry appointed exactly on the day a history record ended, should confirm that the check returns true and writes no message. The duplicate-person case should check that the mark lands on txtName.

@@ -796,10 +796,62 @@
         #region Check OverLapping
 
         /// <summary>
+        /// Words the period an existing row occupies, for example "appointed 01-03-2010, resigned
+        /// 15-06-2014", so that a rejected entry can be corrected without looking the row up.
+        /// </summary>
+        private string DescribeExistingPeriod(Common.DsElrotorActivity.CompanyDirectorRow existing)
+        {
+            string period = "appointed " + existing.AppointDate.ToString("dd-MM-yyyy");
+
+            // A serving director has no end, whatever its RRRRDate column holds. A history row is
+            // always compared through RRRRDate, so there the date is shown for any IsRRRR.
+            if (existing.IsRRRRDateNull() || (!existing.IsHistory && existing.IsRRRR == 0))
+            {
+                return period + ", no end date";
+            }
+
+            string ending;
+
+            switch (existing.IsRRRR)
+            {
+                case 1:
+                    ending = "resigned";
+                    break;
+
+                case 2:
+                    ending = "removed";
+                    break;
+
+                default:
+                    ending = "ended";
+                    break;
+            }
+
+            return period + ", " + ending + " " + existing.RRRRDate.ToString("dd-MM-yyyy");
+        }
+
+        /// <summary>
+        /// Reports one clash: marks markOn, writes the same text to the status bar and moves the
+        /// focus to focusOn. The text is the problem followed by the period of the existing row.
+        /// Always returns false, so CheckOverLapping can return the result directly.
+        /// </summary>
+        private bool RejectOverLapping(Control markOn, Control focusOn, string problem,
+            Common.DsElrotorActivity.CompanyDirectorRow existing)
+        {
+            string message = problem + " (existing record: " + DescribeExistingPeriod(existing) + ")";
+
+            errorProvider.SetError(markOn, message);
+            StatusBar_Message("Error : " + message);
+            focusOn.Focus();
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns true when the editor's person and dates do not clash with any non-deleted
-        /// CompanyDirector row. On the first clash it sets an error mark and status text, focuses
-        /// the relevant editor and returns false. Inside the loops, the local rowDir hides the
-        /// field of the same name.
+        /// CompanyDirector row. On the first clash it sets an error mark and status text that name
+        /// the period of the existing row, focuses the relevant editor and returns false. Inside
+        /// the loops, the local rowDir hides the field of the same name.
         /// </summary>
         private bool CheckOverLapping()
         {
@@ -814,18 +866,14 @@
                     if (!this.isAltDirector && rowDir.RowState != DataRowState.Deleted
                         && rowDir.PersonId == personId && !rowDir.IsHistory)
                     {
-                        errorProvider.SetError(txtName, "This Director already inserted");
-                        StatusBar_Message("Error : This Director already inserted");
-                        this.btnBrPersonal.Focus();
-                        return false;
+                        return RejectOverLapping(txtName, this.btnBrPersonal,
+                            "This Director already inserted", rowDir);
                     }
                     else if (rowDir.RowState != DataRowState.Deleted && rowDir.PersonId == personId
                         && rowDir.IsHistory && this.dtAppointDate.DateTime.Date < rowDir.RRRRDate)
                     {
-                        errorProvider.SetError(dtAppointDate, "Invalid Appoint Date");
-                        StatusBar_Message("Error : Invalid Appoint Date");
-                        dtAppointDate.Focus();
-                        return false;
+                        return RejectOverLapping(dtAppointDate, dtAppointDate,
+                            "Invalid Appoint Date", rowDir);
                     }
                 }
             }
@@ -845,18 +893,14 @@
                             // day 3 to day 10 passes, while one ending on day 11 fails.
                             if (this.dtAppointDate.DateTime.Date >= rowDir.AppointDate)
                             {
-                                errorProvider.SetError(dtAppointDate, "Invalid Appoint Date");
-                                StatusBar_Message("Error : Invalid Appoint Date");
-                                dtAppointDate.Focus();
-                                return false;
+                                return RejectOverLapping(dtAppointDate, dtAppointDate,
+                                    "Invalid Appoint Date", rowDir);
                             }
 
                             if (this.dtResignDate.DateTime.Date > rowDir.AppointDate)
                             {
-                                errorProvider.SetError(this.dtResignDate, "Overlapping occur");
-                                StatusBar_Message("Error : Overlapping occur");
-                                dtResignDate.Focus();
-                                return false;
+                                return RejectOverLapping(dtResignDate, dtResignDate,
+                                    "Overlapping occur", rowDir);
                             }
                         }
                         else
@@ -871,10 +915,8 @@
                                 || (this.dtAppointDate.DateTime.Date >= rowDir.RRRRDate
                                 && this.dtResignDate.DateTime.Date >= rowDir.RRRRDate)))
                             {
-                                errorProvider.SetError(dtAppointDate, "Overlapping occur");
-                                StatusBar_Message("Error : Overlapping occur");
-                                dtAppointDate.Focus();
-                                return false;
+                                return RejectOverLapping(dtAppointDate, dtAppointDate,
+                                    "Overlapping occur", rowDir);
                             }
                         }
                     }
